Quitting Excel gives up after a single try, so if Excel is only momentarily busy and rejects the call, it is never told to quit and its process may linger. A busy Excel should get up to about nine seconds to accept; other failures should still be traced immediately.

The present code calls Quit on appExcel exactly once, and any exception goes to the general catch, where the failure is only traced so that the cleanup can continue. That suits an Excel that has already gone away, as the comment there says. It does not suit an Excel that is alive but occupied: COM then rejects the incoming call with a COMException, and the Quit request is simply lost. Cleanup carries on as though Excel had been asked to close, and a process is probably left running.

The two standard COM codes for this state are 0x80010001, call rejected, and 0x8001010A, retry later. Both mean that the call was not carried out and may be repeated, so I retry on those alone. Retrying on every exception would be simpler, but it would make callers wait for an Excel that has died and can never answer. I put the retry in a private method that rethrows whatever it cannot solve, so the existing catch remains the one place where a failed quit ends up.

Suppose Quit is rejected twice with 0x80010001 and would then succeed. Today the first rejection ends the matter and Excel never receives the request. With the retry, the third attempt goes through after two one-second pauses. If Quit instead fails with 0x800706BA, server unavailable, there is one attempt and no pause, both now and afterwards. If Excel stays busy throughout, the tenth rejection is rethrown without a further pause, so the added delay is about nine seconds plus the time of the calls themselves.

Both the conversion code and the Excel template generation call QuitExcelInstance with a ref variable, and that signature does not change. What they can notice is the longer wait while Excel is busy. Rejections that are followed by another attempt are not traced; only the final failure is. A test should pin down the attempt count for a busy code that clears, for one that never clears, and for an unrelated code, and that no exception escapes to the caller in any of them.

@@ -35,7 +35,7 @@
                     {
                         // A failure in Quit is only traced, so the cleanup below still runs even
                         // if Excel has already gone away.
-                        appExcel.Quit();
+                        QuitWhenReady(appExcel);
                     }
                     catch (Exception e)
                     {
@@ -50,6 +50,31 @@
                     GarbageCollection.RunGC();
                     ft.Dispose();
                 }
+            }
+        }
+
+        // ========================================================================================
+        /// <summary>
+        /// Asks Excel to quit, trying up to ten times while Excel rejects the call as busy.
+        /// </summary>
+        private static void QuitWhenReady(Microsoft.Office.Interop.Excel.Application appExcel)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    appExcel.Quit();
+                    return;
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER mean Excel is only busy.
+                    bool isBusy = e.ErrorCode == unchecked((int)0x80010001)
+                        || e.ErrorCode == unchecked((int)0x8001010A);
+                    if (!isBusy || attempt == 10)
+                        throw;
+                }
+                Thread.Sleep(1000);
             }
         }
 
